When the bursts of a single stone burst cast overlap, an enemy standing in the shared area is damaged and stunned once for every burst that reaches it. How hard the power hits then depends on how the ring happens to fall. Each cast should damage and stun any given enemy at most once, while enemies reached by only one burst are treated as they are now.

After the cooldown, ApplyDamage walks m_ExplosionsGOArray and asks CombatEnemyUtil.GetEnemiesInRange for the enemies around each explosion separately. Everything it returns goes straight to ReceiveHit and ApplyStun. Nothing is remembered from one explosion to the next, so an enemy inside two ranges comes back in two lists and is processed twice. The existing comment even says so. All the hits land in the same pass, with no yield between explosions, so the player sees one attack whose strength silently multiplies with the overlap.

Take an enemy within range of the first two explosions, and suppose GetDamage returns 40. Today it gets two ReceiveHit calls, 80 in total before any mitigation, and two calls to ApplyStun. With the new lines the first explosion hits it for 40 and stuns it, and the second one skips it. An enemy near only the second explosion is not in the set yet, so it still takes its 40 and its stun. If five explosions all reached one enemy, it would go from 200 to 40.

I keep a HashSet of the enemies already hit, created in ApplyDamage once the wait is over and passed to a small helper that handles one explosion. Add returns false for an enemy that is already there, which makes the check and the bookkeeping a single step. The set is local to the coroutine rather than a field, so it cannot carry over into a later cast and needs no clearing. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no new import is needed.

The other route would be to collect everybody from all explosions first and hit them afterwards. I prefer to hit during the walk, because the searches then stay interleaved with the hits as they are now. If a hit kills or removes an enemy, a later search probably no longer returns it, and gathering up front could change that. Shrinking the range or spreading the ring would only make overlaps rarer, and it would alter the reach of the power. It does not matter which explosion claims an enemy: the damage values, the caster and the colour passed to HitData are the same for all of them. I leave the range argument and the 65536 mask alone.

The noticeable consequence is balance: enemies in an overlap take less total damage than before, which is the point, though the numbers in the power data may deserve a look afterwards. GetDamage also runs once per enemy instead of once per overlap. A test should place one enemy in the range of two explosions and expect exactly one hit and one stun, place another near a single explosion and expect the same, and then cast a second time to confirm that both can be hit again.

@@ -93,18 +93,13 @@
 	{
 		yield return new WaitForSeconds(m_PowerData.m_ExplosionCooldown);
 
+		// Shared by all the explosions of this cast, so that an enemy in range of several of them
+		// is hit and stunned only once.
+		HashSet<CharacterController> tEnemiesHit = new HashSet<CharacterController>();
+
 		for(int i = 0; i < m_ExplosionsGOArray.Length; i++)
 		{
-			// An enemy in range of two explosions is found twice, so it is hit and stunned twice.
-			List<CharacterController> tEnemiesToHit = CombatEnemyUtil.GetEnemiesInRange(m_ExplosionsGOArray[i].transform.position, m_PowerData.m_ExplosionDiameter, null, 65536);
-			
-			foreach(CharacterController lEnemy in tEnemiesToHit)
-			{
-				HitData hitData = new HitData( GetDamage (m_PowerData.m_FlatDamageExplosion, m_PowerData.m_ExplosionAttackPercent ), mCaster, m_PowerData.PowerColor );
-				lEnemy.ReceiveHit(hitData);
-				
-				ApplyStun( lEnemy );
-			}
+			HitEnemiesInRange(m_ExplosionsGOArray[i].transform.position, tEnemiesHit);
 		}
 	}
 	
@@ -137,6 +132,27 @@
 
 
 	#region Other Methods
+	// Damages and stuns the enemies around one explosion, except those already in aEnemiesHit.
+	// Every enemy hit here is added to aEnemiesHit.
+	private void HitEnemiesInRange( Vector3 aPosition, HashSet<CharacterController> aEnemiesHit )
+	{
+		List<CharacterController> tEnemiesToHit = CombatEnemyUtil.GetEnemiesInRange(aPosition, m_PowerData.m_ExplosionDiameter, null, 65536);
+
+		foreach(CharacterController lEnemy in tEnemiesToHit)
+		{
+			// Add returns false when a previous explosion has already hit this enemy.
+			if( !aEnemiesHit.Add( lEnemy ) )
+			{
+				continue;
+			}
+
+			HitData hitData = new HitData( GetDamage (m_PowerData.m_FlatDamageExplosion, m_PowerData.m_ExplosionAttackPercent ), mCaster, m_PowerData.PowerColor );
+			lEnemy.ReceiveHit(hitData);
+
+			ApplyStun( lEnemy );
+		}
+	}
+
 	private void ApplyStun( CharacterController aEnemy )
 	{
 		StunnedEffect lSlowedEffect = aEnemy.AddStatusEffect<StunnedEffect>() ;
